View models built on this base announce every property change the moment it happens. When one operation changes several related properties, listeners hear about the first while the others still hold old values, and a computed property that depends on several of them is announced again for each one. Derived classes need a way to group such changes so that PropertyChanged is raised only after the whole group is applied, once per property name, in the order the names first changed. Groups must be able to nest. Code that does not group its changes must see exactly the notifications it gets today.

The cause sits in OnPropertyChanged. It invokes the PropertyChanged event directly, with whatever name it is given, as soon as it is called. RaisePropertyChanged forwards to it, UnconditionalSet calls it straight after storing the field, and the loop at the end of SetAndNotifyChangedProperties calls it once per name. Nothing on the way can hold a notification back, so a method that assigns three properties gives its listeners two chances to look at a half-applied object.

A concrete case shows the cost. Take a view model with Low at 1, High at 5 and a computed Width of High minus Low, where each setter also announces Width. Moving the range to 10 and 20 currently raises Low, Width, High, Width. At the first two events High is still 5, so a binding that reads Width gets -5, and only the last event leads to the right value of 10.

What I want is a scope that a derived class opens around such a group. I add a protected method, DeferPropertyChanged, which returns an IDisposable so that it fits a using statement. While a scope is open, OnPropertyChanged only remembers the name. When the outermost scope closes, the event is raised once for each remembered name. In the example the listeners then hear Low, Width, High, all after both fields are stored, and every read of Width gives 10.

SetAndNotifyChangedProperties already groups something, and I consider stretching it first. It covers one field and several names, though, which is the opposite shape: the trouble here is several fields. A Set variant taking many fields by reference is not practical in C#, and a method taking an Action would be clumsy with early returns. A disposable scope leaves the existing setters as they are, and any assignment made inside it takes part.

The check belongs in OnPropertyChanged rather than in Set. Derived classes call OnPropertyChanged and RaisePropertyChanged directly for computed properties, for example with the names Enabled and IsModelAssigned, and those repeated announcements are the ones most worth folding together. If only Set knew about the scope, a computed name could still go out ahead of the values it depends on.

OnPropertyChanged is virtual, and some derived class probably overrides it to do work of its own before or after calling the base. For that reason the closing scope does not call OnPropertyChanged again for the remembered names; it goes through a small private method that only invokes the event. An override therefore runs once per change, as it does now, and only the event itself waits. Replaying through the virtual method would run such an override twice for the same change.

Nesting needs a counter, because a method that opens a scope may call another that does the same. Only the close that brings the counter to zero raises anything. The scope object drops its owner on the first Dispose, so disposing it twice does not lower the counter a second time. Without that, a careless second Dispose could end an outer group early and bring back the half-applied state this is meant to prevent.

Names are kept in a list, so the order of the first change survives, and a linear search is enough for the handful of names a group is likely to hold. A null or empty name conventionally means that everything changed, and at least one view model does raise an empty one. I treat these as ordinary names: a scope that sees Low and then an empty string raises both. Dropping Low because the empty name covers it would let down a handler that compares names literally.

When the scope closes, I copy the names out and clear the list before raising anything. By then the counter is zero, so a handler that sets another property is announced at once, and a handler that opens its own scope starts with an empty list. If a handler throws, the exception leaves Dispose and the remaining names are not raised. That matches the loop in SetAndNotifyChangedProperties, where a throwing handler also stops the names after it. If the grouped code itself throws, the using statement still closes the scope, which is right because the fields already stored have really changed.

A property may be raised from another thread while a scope is open, so the counter and the list are guarded by a lock on the list. The event is always invoked outside that lock, because handlers run arbitrary code and must not do so while holding it. The consequence is that a name raised by a second thread during the scope is announced on the thread that closes it. For ungrouped changes the only extra work is taking the lock and checking the counter; after that the same event is raised with the same name.

Follow-up actions are the one subtle point. SetAndRun runs its action after Set succeeds, so today listeners have been told by then. Inside a scope the action still runs immediately, which puts it before the event. Holding actions back as well would mean later code in the same group could not rely on their results, so I leave them immediate and say so in the documentation. The summary for this SetAndRun overload currently sits above UnconditionalSet, which has its own summary too; I put it on the method it describes, since that is where the ordering remark belongs.

PropertyChanging is not held back. It announces something that is about to happen, so delivering it after the fields are stored would make it false. Several derived classes call OnPropertyChanging themselves, and they keep doing so at the same moment as before. The summary of the new method states this, so nobody expects the two events to be paired inside a group.

A test should use a small derived class that records names and reads the computed value in its handler. It should pin down Low, Width, High with Width at 10 for the grouped case, and the present four events for the ungrouped one. Further cases are a nested scope that raises nothing on the inner close, a double Dispose of the inner scope that leaves the outer one open, a scope without changes that raises nothing, and a handler that sets another property while the names are being raised. One more should check that an override of OnPropertyChanged runs once per change inside a scope.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the view models: raises PropertyChanged, and its Set helpers store a new value only
-    /// when it differs from the old one, then notify (and run a follow-up action).
+    /// when it differs from the old one, then notify (and run a follow-up action). Several changes
+    /// can be announced together, see <see cref="DeferPropertyChanged"/>.
     /// </summary>
     public abstract partial class NotifyPropertyChangedBase : INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -22,14 +23,65 @@
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Tells the listeners that <paramref name="propertyName"/> has changed: at once, or, while a
+        /// <see cref="DeferPropertyChanged"/> scope is open, when the outermost scope closes.
+        /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            lock (deferredNames)
+            {
+                if (openDeferrals > 0)
+                {
+                    if (!deferredNames.Contains(propertyName))
+                        deferredNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            InvokePropertyChanged(propertyName);
+        }
+
+        public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises it once for
+        /// each changed name, in the order of the first change. Scopes nest: only the outermost raises.
+        /// Fields are still stored and follow-up actions still run at once; PropertyChanging is not
+        /// held back.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (deferredNames)
+            {
+                openDeferrals++;
+            }
+
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void CloseDeferral()
+        {
+            string[] names;
+            lock (deferredNames)
+            {
+                if (--openDeferrals > 0)
+                    return;
+                names = deferredNames.ToArray();
+                deferredNames.Clear();
+            }
+
+            // Not through OnPropertyChanged: its overrides already ran when the change was made.
+            foreach (var name in names)
+                InvokePropertyChanged(name);
+        }
+
+        private void InvokePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            OnPropertyChanged(propertyName);
         }
 
         /// <summary>Stores <paramref name="value"/> and notifies; false when the value was already there.</summary>
@@ -42,7 +94,6 @@
             return true;
         }
 
-        /// <summary>As <see cref="Set{T}"/>, then runs <paramref name="onChanged"/> when the value changed.</summary>
         /// <summary>Sets the field and raises the change even when the value is the same.</summary>
         protected void UnconditionalSet<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -50,6 +101,10 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// As <see cref="Set{T}"/>, then runs <paramref name="onChanged"/> when the value changed. In a
+        /// <see cref="DeferPropertyChanged"/> scope the action runs before PropertyChanged is raised.
+        /// </summary>
         protected bool SetAndRun<T>(ref T field, T value, Action onChanged, [CallerMemberName] string propertyName = null)
         {
             if (!Set(ref field, value, propertyName))
@@ -121,6 +176,11 @@
 
         private readonly Dictionary<string, Task> runningTasks = new Dictionary<string, Task>();
 
+        // Names waiting for the outermost scope to close; also the lock that guards openDeferrals.
+        private readonly List<string> deferredNames = new List<string>();
+
+        private int openDeferrals;
+
         /// <summary>Stores the value and, when it changed, notifies every name given.</summary>
         protected bool SetAndNotifyChangedProperties<T>(ref T field, T value, params string[] propertyNames)
         {
@@ -131,5 +191,24 @@
                 OnPropertyChanged(name);
             return true;
         }
+
+        /// <summary>An open scope of <see cref="DeferPropertyChanged"/>.</summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private NotifyPropertyChangedBase owner;
+
+            public PropertyChangedDeferral(NotifyPropertyChangedBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer scope.
+                var closing = owner;
+                owner = null;
+                closing?.CloseDeferral();
+            }
+        }
     }
 }
